When a table-head template holds a value that is not a number in the overall-velocity or overall-amplitude cell, building the report header stops with the bare framework message "Input string was not in a correct format." Nothing says which cell, label or stored text caused it, so finding the bad entry means searching the template by hand. The same gap exists when a page depth is asked for a section index that does not exist. An empty project gives a generic "Index was out of range". Both failures should keep their exception types but say what went wrong and where.

Today `getHeadItemText` calls `float.Parse` directly on `strlistRecord[i][j]`, both for the overall-velocity label and for the overall-amplitude label. `float.Parse` uses the current culture. When the stored text is not a number, it throws a `FormatException` whose message only says the input string was not in a correct format. That message names no row, no column, no label and no value. This method builds the text of every head cell, both for the drawn header in `printGeneralHeader` and for the Word export. A single stray entry in a template therefore stops both outputs, and nothing tells the user where to look.

I want to keep the exception type. Some caller may already catch `FormatException` around printing or export. Switching to `TryParse` with a silent fallback such as 0 would also be worse, because it would print a wrong velocity on a test report without any warning. So I will parse through one small private helper. It calls `float.Parse` exactly as today, catches only `FormatException`, and rethrows a new `FormatException`. The new message gives the 1-based row and column, the cell's label, the template index `LayoutArgs.tabIdx` and the stored text. The original exception stays attached as the inner exception. A null value still raises `ArgumentNullException`, and on runtimes that raise `OverflowException` that exception still escapes as before, because only the format case is wrapped. I would rather not catch every exception, since that would change exception types callers may depend on.

The velocity and amplitude branches both call the helper, so the two uses share one message. The comment above the velocity parse says `float.Parse` throws `FormatException`. That is still true in spirit, but the comment should now say the exception names the cell, so I will reword it. The unit scaling, the decimal places and the "km/s", "m/s" and "dB" suffixes stay exactly as they are.

For example, take a velocity cell in row 2, column 1 that holds "N/A". Today the result is `FormatException` with "Input string was not in a correct format." With the helper it is still a `FormatException`, but the message reads: the table head cell at row 2, column 1, with its label and template number, holds "N/A", which is not a number in the current culture. A cell holding "3850" parses and formats exactly as today, and with a setting of 0 it still gives "3850.0".

The second weak spot is `getMperPage`. Its comment says `sectIndex` must be a valid index into `ListSectData`, but nothing enforces this. The `List` indexer throws `ArgumentOutOfRangeException` with the parameter name "index" and a generic text. Every caller I know of passes 0, so in practice this fires when the project has no sections at all. That case deserves a message which says so.

I will check `sectIndex` against `_controller.ListSectData.Count` right before the depth comparison. When it is out of range I will throw `ArgumentOutOfRangeException` with the parameter name "sectIndex", the actual value, and a message giving the number of sections. The type stays the same, so any existing handling still works. The check sits after the switch. The switch has no side effects, so where the check goes does not affect results. A null `ListSectData` or `_controller` still fails as it does today. That case is outside this task.

With an empty `ListSectData` and `sectIndex` 0, the present code throws "Index was out of range" for "index". The new code throws for "sectIndex" with actual value 0 and says the project has 0 sections. With one section and `sectIndex` 0, nothing changes. View type 2 against a start depth of 8 still gives 0, and against a start depth of 12 it gives 10.

A test should pin down four things. A head cell of "N/A" under the velocity label gives a `FormatException` whose message contains the row, the column and "N/A", and whose inner exception is the original. A valid numeric cell formats exactly as before. `getMperPage` with an empty section list gives `ArgumentOutOfRangeException` with `ParamName` "sectIndex". A valid index still returns the same metres per page.

@@ -386,9 +386,9 @@
             // other cell is shown as "label：value".
             if (strlistItem[i][j] == TorleRo.Properties.Resources.Fenrozo_TblHead_AllV)
             {
-                // float.Parse uses the current culture and throws FormatException if the stored
-                // value is not a number.
-                float velVal = float.Parse(strlistRecord[i][j]);
+                // The value is parsed with the current culture. A value that is not a number
+                // raises a FormatException naming the cell, its label and the stored text.
+                float velVal = parseHeadValue(i, j, strlistItem[i][j], strlistRecord[i][j]);
                 // Unit 1 turns the stored value into m/s by multiplying by 1000. Unit 0 keeps it
                 // as km/s.
                 if (LayoutArgs.unitformat.WaveVelocityUnit == 1)
@@ -424,7 +424,7 @@
             }
             else if (strlistItem[i][j] == TorleRo.Properties.Resources.Fenrozo_TblHead_AllA)
             {
-                float ampVal = float.Parse(strlistRecord[i][j]);
+                float ampVal = parseHeadValue(i, j, strlistItem[i][j], strlistRecord[i][j]);
                 string ampText;
                 // The amplitude uses the same offset rule as velocity, with its own AmpDecPlaces
                 // setting, and always ends in "dB".
@@ -450,6 +450,30 @@
                 itemText = strlistItem[i][j] + "：" + strlistRecord[i][j];
             }
             return itemText;
+        }
+
+        /// <summary>
+        /// Parses the stored value of table-head cell (i, j) as a number for unit formatting.
+        /// </summary>
+        /// <param name="i">行序号</param>
+        /// <param name="j">列序号</param>
+        /// <param name="label">表头项名称</param>
+        /// <param name="value">表头项存储值</param>
+        /// <returns>数值</returns>
+        private float parseHeadValue(int i, int j, string label, string value)
+        {
+            try
+            {
+                return float.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                // Rethrown as the same exception type so existing handlers keep working; the
+                // message now says which cell of which template holds the bad text.
+                throw new FormatException(string.Format(
+                    "Table head cell at row {0}, column {1} (\"{2}\", template {3}) holds \"{4}\", which is not a number in the current culture.",
+                    i + 1, j + 1, label, LayoutArgs.tabIdx, value), ex);
+            }
         }
 
         /// <summary>
@@ -568,9 +592,17 @@
                     break;
             }
 
+            // sectIndex must be a valid index into ListSectData; otherwise the failure names the
+            // index and the number of sections instead of a bare list index error.
+            if (sectIndex < 0 || sectIndex >= _controller.ListSectData.Count)
+            {
+                throw new ArgumentOutOfRangeException("sectIndex", sectIndex, string.Format(
+                    "Section index {0} is out of range; the project has {1} section(s).",
+                    sectIndex, _controller.ListSectData.Count));
+            }
+
             // When the page depth reaches the section's DestStartDepth, 0 is returned, the same as
-            // view type 0. For example, 10 m against a start depth of 8 gives 0. sectIndex must be
-            // a valid index into ListSectData.
+            // view type 0. For example, 10 m against a start depth of 8 gives 0.
             if (mPerPage >= _controller.ListSectData[sectIndex].SectInfo.DestStartDepth)
             {
                 mPerPage = 0;
